The lost-key dialog only ever offers the first two entries of the list it receives. When the list holds three or more, the rest are dropped silently: the user cannot see them, pick them, or even tell that they exist. Every entry should be reachable and selectable, with a visible sign of where the user is in the list. OK must always return the entry that is selected on screen. Lists of one or two entries should work as they do now, with no extra controls showing; slightly different vertical spacing is acceptable.

The limit comes from two places that agree with each other. The creation loop builds exactly two buttons, and the signal handler computes its count as the smaller of the list size and the button count. Anything past the second entry is stored in _pbiInfos but never put on screen, and the comment above the loop says so outright. Nothing tells the user either: the dialog looks the same for two entries as for ten.

The closing handler rests on the same assumption. It takes the selected button's position in _buttons and uses it directly as an index into _pbiInfos. That is right only while the first button stands for entry 0. Whatever I do to show later entries, this mapping has to move with it, otherwise the dialog returns the wrong PbiInfo while looking perfectly correct, which is worse than today's omission.

Take a list of three entries, A, B and C. Under the present lines the count is Math.Min(3, 2), so 2: A and B appear, and C is out of reach. The closing handler can only yield _pbiInfos[0] or _pbiInfos[1]. No sequence of taps gets C back to whoever opened the dialog.

The obvious alternative is one button per entry. The buttons are created once, during construction, and take part in a vertical layout built from paired lists of controls and percentages. The list arrives later, through a signal, and each signal may bring a different size. I would have to rebuild buttons, separators and layout every time, and a long list would still run out of screen height. I don't want to depend on the layout helper coping with repeated calls on the same panel, because I would have to check that first.

Raising the fixed number of buttons only moves the limit. So I keep the two buttons and page through the list. A new field, _firstIndex, holds the index of the entry behind the first button, and ShowPage fills the buttons from there. The handler's current work, hiding the buttons, clearing the selection and filling in texts, moves into that method, so a signal becomes storing the list and showing page zero. Both paths then share the same reset.

With A, B and C, the first page shows A and B and the pager reads "1 / 2". Pressing the next button calls ShowPage(2): the count is Math.Min(3 - 2, 2), so 1, the first button carries C and the second stays hidden. Selecting it and confirming gives index 0 in _buttons, and the result is _pbiInfos[2 + 0], which is C. On the first page _firstIndex is 0, so the mapping is exactly the present one.

A five-entry list covers the rounding. The page count is (5 + 2 - 1) / 2, which is 3, and the last page starts at index 4 and shows one entry. The next button is enabled while _firstIndex + 2 is below the total, and 6 is not below 5, so it is disabled there. With four entries the second page starts at 2, and 4 is not below 4, so no empty third page can be reached.

I considered remembering the choice while the user browses, but I prefer to clear it on every page change. A remembered choice would leave OK enabled for an entry that is no longer displayed, and a user could confirm something they have forgotten. Clearing also avoids carrying a highlighted button over to a different entry, since the same two buttons are reused. The cost is one more tap for someone who goes back to an earlier page.

Disabling OK after that reset goes through the existing _group_SelectedControlChanged handler, which enables OK only when SelectedControl is not null. The present signal handler already clears the selection by assigning null, so I rely on the same behaviour. The group probably raises its event for a programmatic change, but this is worth confirming on a page change as well. Even if it did not, the closing handler sets the result to null when no button is selected, so a stale entry could not come back.

For the pager itself I use a panel with two standard Windows Forms buttons and a label between them. Their texts are "<", ">" and a page position such as "1 / 2", so no new resource strings are needed. The children are docked, not placed by coordinates, so they follow the panel's width whenever the sizing helper applies it. The label has to be added first, because the Fill control must be laid out after the docked edges have taken their 80 pixels each.

The pager takes its place in the vertical layout between the last button and the result bar, with one more separator so the rhythm of the stack stays the same. The row is 40 pixels high and is reserved even when it is hidden, so the spacing of a one- or two-entry dialog shifts slightly. That seems better than having the buttons jump according to the list size. I leave the panel visible while the layout is built, since I have not checked how the helper treats hidden controls; each signal then decides its visibility.

The small cases need to stay quiet. With one or two entries the page count is 1, so the pager is hidden and the same buttons appear as today. With an empty list, or with signal data that is not a List<PbiInfo>, the total is 0, the count is 0, no button is shown and the pager is hidden. A second signal that arrives while the user is on page three starts again at index 0, so an old offset can never be applied to a shorter new list.

Nothing changes for the code that opens the dialog. The builder passes typeof(fClePerdueDialog), and the class keeps its name and its parameterless construction. The result is still a PbiInfo from the list or null; the only difference is that it can now be an entry beyond the second. The comments that promise at most two entries, or describe a button's position as its position in the list, become false, so I correct them along with the code.

A test should pin down the mapping first: with three entries, go to the second page, select the first button, confirm, and expect the third entry. It should also check that a page change clears the selection and disables OK, that both ends of a four- and a five-entry list disable the right pager button, that two entries show no pager, and that a new signal returns to the first page. On a real device I would also check that the extra 40 pixels still fit at the smallest screen size in use.

@@ -1,11 +1,11 @@
 /*
- * Shows a full-screen dialog with up to two toggle buttons, one for each PbiInfo in the list sent
- * through the builder channel's signal, and hands the chosen PbiInfo back as the channel result
- * when the dialog closes with OK. The constructor creates the designer controls, stretches the
- * form to full screen, then fits the client panel inside the border and stacks the title, labels,
- * buttons and result bar vertically. Each signal hides all buttons, clears the selection, stores
- * the list and shows as many buttons as there are entries, at most two. On closing, the selected
- * button's index in _buttons is used as the index into that same stored list.
+ * Shows a full-screen dialog with the PbiInfo entries of the list sent through the builder
+ * channel's signal, two toggle buttons at a time, and hands the chosen PbiInfo back as the channel
+ * result when the dialog closes with OK. The constructor creates the designer controls, stretches
+ * the form to full screen, then fits the client panel inside the border and stacks the title,
+ * labels, buttons, pager and result bar vertically. Each signal stores the list and shows its first
+ * page; the pager is visible only when the list needs more than one page. On closing, the selected
+ * button's index in _buttons is added to the index of the first entry of the page shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,32 @@
         /// gives a 636x476 panel placed at (2,2).
         /// </summary>
         const int _dialogBorderWidth = 2;
+        /// <summary>
+        /// Number of entries shown at once, which is also the number of buttons created.
+        /// </summary>
+        const int _entriesPerPage = 2;
+        /// <summary>
+        /// Height in pixels of the pager row.
+        /// </summary>
+        const int _pagerHeight = 40;
+        /// <summary>
+        /// Width in pixels of each of the two pager buttons.
+        /// </summary>
+        const int _pagerButtonWidth = 80;
 
         BigTitleBar _titleBar;
         BigResultBarOk _resultBar;
-        /// <summary>
-        /// Buttons in creation order; a button's position here is the position of its PbiInfo in
-        /// _pbiInfos, which is how a selection is mapped back to data.
+        Panel _pagerPanel;
+        Label _pageLabel;
+        System.Windows.Forms.Button _previousButton;
+        System.Windows.Forms.Button _nextButton;
+        /// <summary>
+        /// Index in _pbiInfos of the entry shown by the first button.
+        /// </summary>
+        int _firstIndex;
+        /// <summary>
+        /// Buttons in creation order; a button's position here plus _firstIndex is the position of
+        /// its PbiInfo in _pbiInfos, which is how a selection is mapped back to data.
         /// </summary>
         List<BigButton> _buttons;
         /// <summary>
@@ -99,7 +119,7 @@
                 {
                     int index = _buttons.IndexOf(button);
                     // IndexOf returns -1 for a control that is not one of the dialog's buttons.
-                    buildChannel.Result = index != -1 ? _pbiInfos[index] : null;
+                    buildChannel.Result = index != -1 ? _pbiInfos[_firstIndex + index] : null;
                 }
             }
 
@@ -110,23 +130,9 @@
         //Traitement du signal.
         protected override void BuilderChannel_Signal(object sender, BuilderChannelEventArgs e)
         {
-            // All buttons are hidden and the selection is cleared first, so nothing from the
-            // previous signal stays visible or selected.
-            _buttons.ForEach(b => b.Visible = false);
-            _group.SelectedControl = null;
             _pbiInfos = e.Data as List<PbiInfo>;
-            if (_pbiInfos != null)
-            {
-                // For example, 3 entries and 2 buttons show both buttons; 1 entry shows only the
-                // first button and the second stays hidden.
-                int count = Math.Min(_pbiInfos.Count, _buttons.Count);
-
-                for (int counter = 0; counter < count; counter++)
-                {
-                    _buttons[counter].Visible = true;
-                    _buttons[counter].InfoControl.Text = _pbiInfos[counter].ToString();
-                }
-            }
+            // A new list always starts on its first page, whatever page was shown before.
+            ShowPage(0);
 
             // The title is rebuilt from the current dossier on every signal.
             UpdateControlsState();
@@ -153,6 +159,18 @@
         {
             // OK is enabled only while a button is selected.
             _resultBar.OkButton.Enabled = _group.SelectedControl != null;
+        }
+
+        //Passage à la page précédente.
+        private void _previousButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(_firstIndex - _entriesPerPage);
+        }
+
+        //Passage à la page suivante.
+        private void _nextButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(_firstIndex + _entriesPerPage);
         }
 
         #endregion
@@ -196,9 +214,11 @@
             // choice has been made.
             _group.CanUnselectByClick = false;
 
-            // The dialog always has exactly two buttons; entries beyond the second are never
-            // shown.
-            for (int i = 0; i < 2; i++)  
+            InitializePager(parent);
+
+            // The dialog always has one button per entry of a page; further entries are reached
+            // with the pager.
+            for (int i = 0; i < _entriesPerPage; i++)
             {
                 BigButton button = new BigButton((IDrawable)null, (IDrawable)null, null, parent);
                 _buttons.Add(button);
@@ -260,6 +280,13 @@
             controls.Add(new LayoutSeparator(parent, 1, 1));
             percents.Add(100);
 
+            //Pager
+            controls.Add(_pagerPanel);
+            percents.Add(0);
+
+            controls.Add(new LayoutSeparator(parent, 1, 1));
+            percents.Add(100);
+
             //Result bar
             controls.Add(_resultBar);
             percents.Add(0);
@@ -268,14 +295,83 @@
             ControlsSizeHelper.LayoutVertically(controls, percents);
         }
 
+        //Initialisation du sélecteur de page.
+        private void InitializePager(Control parent)
+        {
+            _pagerPanel = new Panel();
+            _pagerPanel.Height = _pagerHeight;
+            parent.Controls.Add(_pagerPanel);
+
+            // Added before the buttons, so it fills only the width that they leave free.
+            _pageLabel = new Label();
+            _pageLabel.Font = _infoLabel.Font;
+            _pageLabel.TextAlign = ContentAlignment.TopCenter;
+            _pageLabel.Dock = DockStyle.Fill;
+            _pagerPanel.Controls.Add(_pageLabel);
+
+            _previousButton = new System.Windows.Forms.Button();
+            _previousButton.Text = "<";
+            _previousButton.Width = _pagerButtonWidth;
+            _previousButton.Dock = DockStyle.Left;
+            _previousButton.Click += _previousButton_Click;
+            _pagerPanel.Controls.Add(_previousButton);
+
+            _nextButton = new System.Windows.Forms.Button();
+            _nextButton.Text = ">";
+            _nextButton.Width = _pagerButtonWidth;
+            _nextButton.Dock = DockStyle.Right;
+            _nextButton.Click += _nextButton_Click;
+            _pagerPanel.Controls.Add(_nextButton);
+
+            ControlsSizeHelper.SetPercentOfParentSize(_pagerPanel, 75, 0);
+            ControlsSizeHelper.MagnetToParent(_pagerPanel, ControlsSizeHelper.MagneticAlign.HorizontalCenter);
+        }
+
         //Initialisation du thème.
         private void InitializeTheme()
         {
             AppThemeHelper.SetThemeItem<FormDialogBorderTheme>(this);
 
-            AppThemeHelper.SetThemeItem<FormTheme>(_clientPanel);
+            AppThemeHelper.SetThemeItem<FormTheme>(_clientPanel, _pagerPanel);
             AppThemeHelper.SetThemeItem<TitleBarTheme>(_titleBar);
             AppThemeHelper.SetThemeItem<LabelTheme>(_helpLabel, _infoLabel);
+            AppThemeHelper.SetThemeItem<LabelTheme>(_pageLabel);
+        }
+
+        //Affiche la page qui commence à l'index donné.
+        private void ShowPage(int firstIndex)
+        {
+            // All buttons are hidden and the selection is cleared first, so nothing from the
+            // previous page or signal stays visible or selected.
+            _buttons.ForEach(b => b.Visible = false);
+            _group.SelectedControl = null;
+            _firstIndex = firstIndex;
+
+            int total = _pbiInfos != null ? _pbiInfos.Count : 0;
+            // For example, 3 entries show both buttons on the first page and only the first
+            // button on the second page.
+            int count = Math.Min(total - _firstIndex, _buttons.Count);
+
+            for (int counter = 0; counter < count; counter++)
+            {
+                _buttons[counter].Visible = true;
+                _buttons[counter].InfoControl.Text = _pbiInfos[_firstIndex + counter].ToString();
+            }
+
+            UpdatePager(total);
+        }
+
+        //Met à jour le sélecteur de page.
+        private void UpdatePager(int total)
+        {
+            // Rounded up; for example, 5 entries need (5 + 1) / 2 = 3 pages.
+            int pageCount = (total + _entriesPerPage - 1) / _entriesPerPage;
+            int page = _firstIndex / _entriesPerPage + 1;
+
+            _pagerPanel.Visible = pageCount > 1;
+            _pageLabel.Text = string.Format("{0} / {1}", page, pageCount);
+            _previousButton.Enabled = _firstIndex > 0;
+            _nextButton.Enabled = _firstIndex + _entriesPerPage < total;
         }
 
         //Met à jour l'aspect graphique des contrôles.
